MapCore spends time every tick on things it then throws away. UpdateLogic and UpdateRender go through every slot of the level, empty ones included, and the two occupy-point range searches measure the distance to points whose camp or status rules them out anyway. On a sparse level with many searching units this cost adds up. Per-tick work should depend on what the level actually contains and on real candidates. Search results and cell update order must stay as they are. It is acceptable that the updates cover the cells present when Init runs, as the searches already do.

UpdateLogic and UpdateRender each loop from 0 to _curMapData.Data.Count and test every slot for null before calling the cell. The list mirrors the whole grid, so its length follows the size of the level and not the number of things placed on it. Each iteration also goes back through _curMapData.Data for the count, for the test and again for the call. An empty slot contributes nothing to a tick, yet it is visited twice whenever both methods run.

The range searches have a similar flaw in another form. FindOccupyPointInRange and FindClosestOccupyPointInRange both compute (op.Position-pos).sqrMagnitude as the first thing in the loop body, and only afterwards look at GameCamp and, in the first search, CurStatus. Position probably reads a transform, which makes it the dearest part of the body, while camp and status are probably plain values. Points of the caller's own camp can never be returned, so measuring them is wasted. I expect these searches to be called by many units, although how often still has to be checked.

For the cell walk I want a list of the filled cells, built in Init beside _opList and _walkWayLst. Init already goes through every slot of Data once, so gathering the cells there needs no extra pass. The add has to come before the type casts, because an occupy point that is not a sub-point hits a continue right after it is stored. Placed first, the list receives every filled cell whatever its type, in Data order, so cells keep being updated in the sequence they have today.

Compacting Data itself would be the other obvious route, but it is wrong here: slots are addressed by index, and the hero map positions its icons through CurData.PosToIndex. The holes are part of that addressing. A separate list leaves the level data alone and only changes what the two update methods walk.

The price is that the updates now depend on Init. Today they read Data live, so a cell put into an empty slot after Init would be picked up on the next tick; with the gathered list it waits until Init runs again. Likewise, calling the updates before Init does nothing. The class comment already says Init must run once the level data is set, and the searches already live with that rule, so I accept it and extend the comment to say so. Whether anything fills slots during play still has to be checked, but the occupy-point and walkway lists would be stale in that case already.

I keep the null test inside both update loops even though the list starts without empty entries. Cells are probably Unity components, and a destroyed one compares equal to null while the list still holds the reference. Today such a cell is skipped, and dropping the test would turn that into a call on a dead object. Release keeps its full walk, because it is teardown and should reach every cell in the level. The class comment groups it with the two updates, so that sentence has to be split.

Take a level with 100 slots of which 30 are filled. Under the present lines one UpdateLogic and one UpdateRender together make 200 visits to reach 60 calls. With the gathered list they make 60 visits for the same 60 calls, in the same order. A completely filled level gains little beyond the shorter access path, but it loses nothing either.

For the searches, I move the camp and status tests ahead of the distance and square the range once before the loop. All the conditions are joined by a logical and, so their order cannot change which points qualify. In the closest search, minDist can start at range*range instead of float.MaxValue. One strict comparison then covers both the range limit and the best so far, and a point exactly on the range is still refused.

Suppose camp A searches from the origin with range 5, and the list holds an A point at distance 3, an occupying B point at distance 2 and an idle B point at distance 4. The first search today computes 9, 4 and 16 and returns the idle B point; afterwards it computes only 16 and returns the same one. The closest search today computes all three and returns the occupying point at 4. Afterwards it skips the A point, accepts 4 against 25, refuses 16 against 4, and returns that same point.

A test should pin down that difference between the searches: the first skips occupying points and follows list order, the closest does not skip them and keeps the earlier of two equally near points. It should also cover a point at exactly the range, which neither returns. For the updates, a sparse level should show each filled cell called once per tick in Data order, including sub-points, and a cell destroyed after Init being passed over. Running Init twice should not double the calls, which is why the new list is cleared with the others.

@@ -2,8 +2,9 @@
  * Indexes the cells of the current level so gameplay can query them by position or index, search
  * occupy points by distance and camp, and trace walkway chains between occupy points. Init must
  * run once the level data is set, because it builds the occupy-point and walkway lists that the
- * range searches, GetRandPosition and SomeWayHasAnimProcess read. UpdateLogic, UpdateRender and
- * Release each walk every cell of the level and skip empty ones.
+ * range searches, GetRandPosition and SomeWayHasAnimProcess read, and the list of filled cells
+ * that UpdateLogic and UpdateRender walk. Release walks every cell of the level and skips empty
+ * ones.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     Vector2[] _offsets = new Vector2[] {Vector2.left, Vector2.right, Vector2.up, Vector2.down};
     List<OccupyPoint> _opList = new List<OccupyPoint>();
     List<WalkWay> _walkWayLst = new List<WalkWay>();
+    /// <summary>
+    /// The filled cells of the level in Data order, gathered by Init so that the per-tick updates
+    /// do not visit empty slots. A cell put into the level later is updated after the next Init.
+    /// </summary>
+    List<MapGrid> _cellLst = new List<MapGrid>();
 
     public MapData CurData {get{return _curMapData;}}
 
@@ -38,11 +44,17 @@
     public void Init(){
         _opList.Clear();
         _walkWayLst.Clear();
+        _cellLst.Clear();
 
         // The casts also match subclasses, so Corner cells land in the walkway list, while the IsX
         // checks below compare exact types and return false for a Corner. Sub-point occupy points
-        // are left out of the occupy list.
+        // are left out of the occupy list, but like every filled cell they are in the cell list.
         foreach (MapGrid mg in _curMapData.Data) {
+            if (mg == null){
+                continue;
+            }
+            _cellLst.Add(mg);
+
             OccupyPoint op = mg as OccupyPoint;
             if (op != null && op.Type != OccupyPoint.PointType.SubPoint){
                 _opList.Add(op);
@@ -109,12 +121,17 @@
 
     public OccupyPoint FindOccupyPointInRange(Vector3 pos, float range, EGameCamp callerCamp){
         OccupyPoint ret = null;
+        float sqrRange = range*range;
         foreach (var op in _opList) {
+            // This returns the first match in list order, not the nearest, and skips points that
+            // are being occupied. Camp and status are tested first, so a point they rule out never
+            // has its position read.
+            if (op.GameCamp == callerCamp || op.CurStatus == OccupyPoint.Status.Occupying){
+                continue;
+            }
             // Squared distances are compared against range squared, so no square root is needed.
-            // This returns the first match in list order, not the nearest, and skips points that
-            // are being occupied.
             float distance = (op.Position-pos).sqrMagnitude;
-            if (distance < range*range && op.GameCamp != callerCamp && op.CurStatus != OccupyPoint.Status.Occupying){
+            if (distance < sqrRange){
                 ret = op;
                 break;
             }
@@ -124,12 +141,16 @@
 
     public OccupyPoint FindClosestOccupyPointInRange(Vector3 pos, float range, EGameCamp callerCamp){
         OccupyPoint ret = null;
-        float minDist = float.MaxValue;
+        // Starting at range squared lets one comparison cover both the range and the best so far.
+        float minDist = range*range;
         foreach (var op in _opList) {
-            float distance = (op.Position-pos).sqrMagnitude;
             // Unlike the search above, this keeps the nearest match and does not skip points in
             // the Occupying state.
-            if (distance < range*range && distance < minDist && op.GameCamp != callerCamp){
+            if (op.GameCamp == callerCamp){
+                continue;
+            }
+            float distance = (op.Position-pos).sqrMagnitude;
+            if (distance < minDist){
                 ret = op;
                 minDist = distance;
             }
@@ -138,17 +159,20 @@
     }
 
     public void UpdateLogic(){
-        for (int i = 0; i < _curMapData.Data.Count; i++) {
-            if (_curMapData.Data[i] != null){
-                _curMapData.Data[i].UpdateLogic();
+        // A cell destroyed since Init compares equal to null, so both updates still test for it.
+        for (int i = 0; i < _cellLst.Count; i++) {
+            MapGrid cell = _cellLst[i];
+            if (cell != null){
+                cell.UpdateLogic();
             }
         }
     }
 
     public void UpdateRender(){
-        for (int i = 0; i < _curMapData.Data.Count; i++) {
-            if (_curMapData.Data[i] != null){
-                _curMapData.Data[i].UpdateRender();
+        for (int i = 0; i < _cellLst.Count; i++) {
+            MapGrid cell = _cellLst[i];
+            if (cell != null){
+                cell.UpdateRender();
             }
         }
     }
